A place that carries no attribute under the chosen root drops out of a list grouped by attribute, so users never see it there. Let callers of GetManySelfByAttributes supply a name for a leftover group, sorted last, for such places. Existing calls keep their results; the descending variant is out of scope.

The grouping helpers give one ListItem per matching child attribute. That works for a place with two matching children, which lands in two groups. It also means a place with none yields an empty sequence, and a list built only from these items has no row for it. Nothing in the result tells the caller that a place was left out.

I want the fallback to be something the caller asks for, because an empty result may be right where the list is meant to act as a filter. The one-argument form already forwards to the form with sortByOrder, so a further overload taking the group name fits that pattern and leaves both existing signatures alone. Callers could add the missing item themselves, but each would then have to detect the empty case and choose an id and an order. The name has to come from the caller, since it is display text and probably needs translating.

The leftover item needs values that do not collide with real groups. I use GroupId 0, on the assumption that no attribute has that id, which still has to be checked against the data. For GroupOrder I use int.MaxValue, so an ascending sort puts the group last whether or not sortByOrder is set. A place with at least one match must not get the extra item. To know that, the new overload will run the query straight away and hold the items in a list. The name is passed through unchecked, so a null gives a group with a null name.

Take a place with no child under root 12. GetManySelfByAttributes(12, true) gives zero items, and it still will. With "Other" as a third argument it gives one item: GroupName "Other", GroupId 0, GroupOrder 2147483647, and Item set to the place itself. A place with two matching children gives two items either way. A test should pin down those cases, with sortByOrder both true and false. The overview comment at the top also needs to mention the place that matches nothing.

@@ -4,7 +4,8 @@
  * into AttributeIds and an AttributeList. The extension helpers look values up in an injected
  * ExtensionStore by key and this place's Id, so the store and the Id must both be set before they
  * are called. Grouping helpers return one ListItem per matching child attribute, so a single place
- * can appear in several groups.
+ * can appear in several groups. A place with no matching child appears in none, unless the caller
+ * gives GetManySelfByAttributes a name for the leftover group.
  */
 using System;
 using NorleVel.Core.Mobile;
@@ -255,6 +256,24 @@
 		/// <param name="rootAttributeId">Root attribute identifier.</param>
 		public IEnumerable<ListItem<PlaceSummary>> GetManySelfByAttributes(int rootAttributeId) {
 			return GetManySelfByAttributes(rootAttributeId, false);
+		}
+
+		/// <summary>
+		/// Same grouping, but a place that carries no child of the root still gets one ListItem, under
+		/// otherGroupName. That item has GroupId 0 and the highest possible GroupOrder, so an ascending
+		/// sort on GroupOrder puts it after the attribute groups.
+		/// </summary>
+		public IEnumerable<ListItem<PlaceSummary>> GetManySelfByAttributes(int rootAttributeId, bool sortByOrder, string otherGroupName) {
+			List<ListItem<PlaceSummary>> items = GetManySelfByAttributes(rootAttributeId, sortByOrder).ToList();
+			if (items.Count == 0) {
+				items.Add(new ListItem<PlaceSummary>() {
+					GroupName = otherGroupName,
+					GroupId = 0,
+					GroupOrder = int.MaxValue,
+					Item = this
+				});
+			}
+			return items;
 		}
 
 		public IEnumerable<ListItem<PlaceSummary>> GetManySelfByAttributes(int rootAttributeId, bool sortByOrder) {
